Detail windows opened from the summary report all carry the same title, and they stay open side by side. With several open, a user cannot tell from the title which customer or period each one covers. The window title should also show the customer's name and code and the chosen date range. The title printed on the report itself should stay as it is.

OnShowDetail gives every detail viewer the same window title, the text for ID 1423, and then opens it with Show. Because Show is non-modal, a user who compares customers ends up with several windows open at once, all labelled alike. The customer is already known at that point, since Ma_Kh and the trimmed Ten_Kh go into the viewer's constructor, but none of it reaches TitleText. Opening the same customer again for another period is just as ambiguous, so the title needs the dates as well as the customer.

I keep the text of ID 1423 at the front, so the kind of report is still the first thing read, and append the customer and the period. The customer takes the form "name (code)". The code matters because two customers can share a name. Setting ReportTitle the same way would be possible, but that text comes from the report table and belongs to the printed output, so it keeps its plain 1423 string. I also avoid reusing DateTimeString for the period: it is probably built when the report is made, so it could lag behind date boxes changed since then, and the viewer is probably given the current box values. Reading TextDate_Tu_Ngay and TextDate_Den_Ngay directly keeps the title in step with them.

Take Ma_Kh "KH01", Ten_Kh "Customer A", and a range from 1 to 31 March 2024. Today the title is only the 1423 text, and it is the same for "KH02". Afterwards the first window reads that text followed by " - Customer A (KH01) - 01/03/2024 - 31/03/2024", given a culture whose date separator is a slash, while the second differs in its name and code. If Ten_Kh is blank and Ten_Kh2 holds "Client A", the title uses "Client A (KH01)".

A few inputs need care. Name columns can be DBNull, whose ToString gives an empty string, so a missing name falls through to Ten_Kh2, and if that is blank too the code stands alone without empty brackets. The code and names are trimmed so that padded column values leave no gaps. A date box may have been cleared since the summary was built; the period is added only when both boxes hold a DateTime, so no half-empty range appears. An empty Ma_Kh is probably turned away before the viewer is created, so I add no second check for it.

The comment above the title assignments says both titles come from ID 1423, so it has to describe the longer window title. A test should pin down the full title for a named customer, the Ten_Kh2 fallback, the code-only form, the missing period when one date is cleared, and an unchanged ReportTitle. It still has to be checked that the base viewer uses TitleText only for display, because the slashes in the dates would not suit something like a file name.

@@ -143,6 +143,31 @@
                 TextSearch_Ma_NVBH.Value, TextSearch_Ma_Bp.Value, Ma_Bp, Ma_NVBH, Ma_NVGH, Ma_Hd, Ma_Km, Ma_Nx, EZInstance.DefLanguage);
             base.OnMakeReport();
         }
+        /// <summary>
+        /// Builds the window title of a detail viewer: text string 1423, the customer as
+        /// "name (code)" and the date range, so that several open viewers can be told apart.
+        /// </summary>
+        private string BuildDetailTitle(object Ma_Kh, object Ten_Kh, object Ten_Kh2)
+        {
+            string code = Ma_Kh.ToString().Trim();
+            // The foreign name stands in when the local one is blank. Without any name the code
+            // is shown alone.
+            string name = Ten_Kh.ToString().Trim();
+            if (string.IsNullOrEmpty(name))
+                name = Ten_Kh2.ToString().Trim();
+
+            string title = EZInstance.GetTextString(1423) + " - ";
+            if (string.IsNullOrEmpty(name))
+                title += code;
+            else
+                title += name + " (" + code + ")";
+
+            // A date box may have been cleared since the report was built, so the range is added
+            // only when both dates are present.
+            if (TextDate_Tu_Ngay.Value is DateTime && TextDate_Den_Ngay.Value is DateTime)
+                title += " - " + string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", TextDate_Tu_Ngay.Value, TextDate_Den_Ngay.Value);
+            return title;
+        }
         protected override void OnShowDetail()
         {
             //Get current row value
@@ -161,9 +186,10 @@
                 So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2, Ma_Nh_Dt, Ten_Nh_Dt, Ma_Kh, Ten_Kh.ToString().Trim(), TextSearch_Ma_NVBH.Value,
                 TextDisplay_Ma_NVBH.Value, TextSearch_Ma_NVGH.Value, TextDisplay_Ma_NVGH.Value, TextSearch_Ma_Bp.Value, TextDisplay_Ma_Bp.Value,
                 Ma_Bp, Ten_Bp, Ma_NVBH, Ten_NVBH, Ma_NVGH, Ten_NVGH, Ma_Hd, Ten_Hd, Ma_Km, Ten_Km, Ma_Nx, Ten_Nx, CurrencyIndex);
-            // The window title and the report title both come from ID 1423, one from the text
-            // table and one from the report table.
-            frm.TitleText = EZInstance.GetTextString(1423);
+            // The window title and the report title both start from ID 1423, one from the text
+            // table and one from the report table. Only the window title also names the customer
+            // and the period.
+            frm.TitleText = BuildDetailTitle(Ma_Kh, Ten_Kh, Ten_Kh2);
             frm.ReportTitle = EZInstance.GetReportString(1423);
             frm.ReportFile = "VCT01HD_Detail.mrt";
             // Show is non-modal, so the detail viewer stays open independently of this form.
